An administrator working through event registrations often wants to approve or delete several at once, but the events data layer only accepts one registration item id per call. The single-id approval returns 0 both when an error was swallowed and when the scalar was null, and the single-id delete returns nothing, so after a batch nobody can say which registrations were handled. Please let EventUserApproval and DeleteUserEventRegistration also accept a sequence of registration item ids and report which ones were completed, with the returned byte for each approval. Existing calls must keep working exactly as they do.

The approval and delete methods each have a short form that identifies a registration by its item id alone. Both take exactly one int. A screen where an administrator ticks a dozen registrations therefore has to loop, and each pass is a separate call that probably opens and disposes a connection of its own. The loop is tolerable by itself; the larger trouble is what the caller learns from it.

The comment on the short approval form says it returns 0 on error or on a null scalar. The short delete form is void, and its errors are logged and swallowed. So a caller looping over ids gets a row of bytes in which 0 is ambiguous, or no information at all for deletes. After a partial failure the only trace is in the log, and the screen cannot tell the administrator which registrations still need attention.

I want both names to gain a form that takes a sequence of ids and answers for each one. For approval the natural answer is a dictionary from item id to the byte that comes back, because that byte is what the single form already hands out. For delete there is no value to pass on, so a list of the ids whose call completed is enough. In both cases an id that is absent from the answer is one that was not confirmed, which is the distinction missing today.

Changing the existing single-id methods to report failure differently would be shorter, but it would alter what present callers receive, and a caller that treats 0 as harmless could break. Overloads leave those signatures alone. There is no ambiguity for the compiler either, since an int never converts to IEnumerable of int. The program also calls UnregisterEventUser and AddSocialRegistratedUserToEvent, and neither is involved.

I could also build one command text holding every id, but then a failure in the middle would be hard to pin on a particular registration, and the text would vary with the size of the selection. Running the same one-parameter command once per id keeps the procedures eventsetapprovedmulti and eventuserregistrationdeletemulti called in the shape they already accept. One connection and one command serve the whole run, and only the value of @EventUserItemID changes between executions.

The main decision is what to do when one id fails. The file's habit is a single try around the work, with the exception logged and then swallowed, and I keep that. The first error therefore ends the run, and whatever was recorded before it is returned. Carrying on past an error would mean a try inside the loop, and after a broken connection it would log the same fault for every remaining id. Stopping gives one log entry, and since ids are processed in the order given, the first unconfirmed id points at the one that failed.

Take ids 11, 12 and 13 being approved, and suppose the procedure reports 1 for a success while the call for 12 throws. With three single calls today the caller holds 1, 0 and 1, and cannot tell whether that 0 is an error or a null scalar. With the sequence form the dictionary holds only 11 with the value 1; 12 and 13 are absent, so both can be offered again. If instead 12 merely yields a null scalar, Convert.ToByte gives 0, the run continues, and the dictionary holds all three ids with 12 mapped to 0.

For deletes with the same ids and the same failure on 12, three single calls return nothing and look identical to complete success. The sequence form returns a list containing just 11. An id in that list means the procedure ran without an exception, not that a row was really removed, because the affected row count stays ignored. I say so in the method's comment so nobody reads more into it.

A few edges follow from this. An empty sequence returns an empty result. A null sequence throws inside the try, so it is logged and also gives an empty result, in keeping with how the file treats bad input. A repeated id is simply run again: the dictionary keeps the last byte, and the list shows the id twice. An approval scalar above 255 overflows in Convert.ToByte after the procedure has already run, so that id is absent although the database may have changed; "not confirmed" is the right reading, rather than "not done".

The opening comment promises 0, an empty DataSet or null in place of an error, so it needs a sentence on the partial results, and the comments on the two single-id forms should point to the sequence form. Tests should pin down a fully successful selection, a failure in the middle with the later ids absent and untouched, a null scalar recorded as 0, an empty sequence, and the single-id calls still resolving to their own overloads.

@@ -7,9 +7,11 @@
  * whether an occurrence id is given, and repeat the same test when binding @RecurringID so the
  * text and the parameters stay in step. Exceptions raised inside each try block are logged through
  * DataAccess.LogException with the current portal settings and then swallowed, so callers get 0,
- * an empty DataSet or null instead of an error.
+ * an empty DataSet or null instead of an error. The two methods that take a sequence of
+ * registration item ids stop at the first error and return what they completed before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -81,7 +83,8 @@
         /// <summary>
         /// Sets approval by registration item id alone through eventsetapprovedmulti, with no
         /// article or occurrence. The status is again inlined as its integer value, and the method
-        /// returns 0 on error or on a null scalar.
+        /// returns 0 on error or on a null scalar. The overload that takes a sequence of ids tells
+        /// these two cases apart.
         /// </summary>
         static public byte EventUserApproval(int eventUserItemId, ApproveStatus approveStatus)
         {
@@ -103,6 +106,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets one approval state on a selection of registration items, in the order given, and
+        /// returns the byte reported for each id. An error is logged and ends the run, so an id
+        /// missing from the result was not confirmed. A null scalar is recorded as 0.
+        /// </summary>
+        static public Dictionary<int, byte> EventUserApproval(IEnumerable<int> eventUserItemIds, ApproveStatus approveStatus)
+        {
+            Dictionary<int, byte> results = new Dictionary<int, byte>();
+
+            try
+            {
+                using (SqlConnection connection = QuasaRiaConnectionManager.GetDBConnection())
+                using (SqlCommand command = new SqlCommand("GARRATRA_EXEC " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "eventsetapprovedmulti @EventUserItemID, " + ((int)approveStatus).ToString() + ";", connection))
+                {
+                    SqlParameter itemParameter = command.Parameters.Add("@EventUserItemID", SqlDbType.Int);
+
+                    foreach (int eventUserItemId in eventUserItemIds)
+                    {
+                        itemParameter.Value = eventUserItemId;
+                        // A repeated id runs again and keeps the last byte.
+                        results[eventUserItemId] = Convert.ToByte(command.ExecuteScalar());
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                DataAccess.LogException(e, "EventUserApproval (Events_DB.cs)", 1, PortalController.GetCurrentPortalSettings());
+            }
+
+            return results;
         }
 
         static public void DeleteUserEventRegistration(int articleId, int? recurringId, int eventUserId, int eventUserItemId)
@@ -144,7 +179,8 @@
 
         /// <summary>
         /// Deletes by registration item id only, through eventuserregistrationdeletemulti. Errors
-        /// are logged and swallowed.
+        /// are logged and swallowed. The overload that takes a sequence of ids reports which calls
+        /// completed.
         /// </summary>
         static public void DeleteUserEventRegistration(int eventUserItemId)
         {
@@ -162,6 +198,38 @@
             {
                 DataAccess.LogException(e, "DeleteUserEventRegistration (Events_DB.cs)", 1, PortalController.GetCurrentPortalSettings());
             }
+        }
+
+        /// <summary>
+        /// Deletes a selection of registration items, in the order given, and returns the ids whose
+        /// call completed. An error is logged and ends the run. The affected row count is ignored,
+        /// so a returned id does not prove that a row existed.
+        /// </summary>
+        static public List<int> DeleteUserEventRegistration(IEnumerable<int> eventUserItemIds)
+        {
+            List<int> completedIds = new List<int>();
+
+            try
+            {
+                using (SqlConnection connection = QuasaRiaConnectionManager.GetDBConnection())
+                using (SqlCommand command = new SqlCommand("GARRATRA_EXEC " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "eventuserregistrationdeletemulti @EventUserItemID;", connection))
+                {
+                    SqlParameter itemParameter = command.Parameters.Add("@EventUserItemID", SqlDbType.Int);
+
+                    foreach (int eventUserItemId in eventUserItemIds)
+                    {
+                        itemParameter.Value = eventUserItemId;
+                        command.ExecuteNonQuery();
+                        completedIds.Add(eventUserItemId);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                DataAccess.LogException(e, "DeleteUserEventRegistration (Events_DB.cs)", 1, PortalController.GetCurrentPortalSettings());
+            }
+
+            return completedIds;
         }
 
         static public byte UnregisterEventUser(int articleId, int? recurringId, int eventUserId, int eventUserItemId, IsDeletedStatus isDeletedStatus, bool updateDeleteRequestDateUtc = true)
